Planned contrasts across the within-subject levels can only be coded as Helmert, Difference or Simple. Someone who wants each level compared with the mean of all levels, or a trend as a planned contrast, has no coding for it; asking for one just gives an empty list.

Please support two more coding names, matched without regard to case. "Deviation" should give one contrast per level against the grand mean. "Polynomial" should give linear, quadratic and cubic trends as far as the level count allows, using the same weights as the trend analysis. Existing codings and the trend analysis must keep their results.

The planned contrasts are chosen by a coding name, and the summary of `ComputeContrastCoding` lists three: Helmert, Difference and Simple. The coefficient rows are built in a chain of `else if` branches that ends with Simple and has no final `else`. Any other name leaves `contrasts` empty, the loop over it has nothing to do, and the user sees no contrasts and no hint of why.

Two common questions fall into that gap. One is whether a level departs from the overall mean, which matters when no level is a natural baseline. Simple always measures against `levels[0]`, so it forces a reference that may mean nothing. The other is whether the scores follow a trend over ordered levels. `ComputeTrendContrasts` answers that with an F statistic, but a user who works through planned contrasts gets no trend row alongside the t-tests that the summary promises for every contrast.

The feature is reachable as soon as the branches exist. `RmAnovaManager` passes `parameter.ContrastCoding` straight through as the coding name, so no signature has to change. Whatever screen or setting supplies that string probably offers a fixed set of choices, and that still has to be checked separately; here I only make sure the two names are understood.

For Deviation I build one row per level: the level's own coefficient is 1 − 1/a and every other one is −1/a. The row sums to zero and its estimate reads directly as level mean minus grand mean. Scaling by a to get whole numbers, in the way Helmert uses whole numbers, is tempting, but the estimate would then be a times the quantity people want to read. I prefer the readable estimate.

I give a row to every level instead of leaving one out as a reference. The textbook set has a − 1 rows because the last one follows from the others, but each row here is tested on its own, so the dependence does no harm, and dropping a level would hide one answer the user asked for. With two levels this yields two mirror-image rows, which is redundant but correct. I say in the summary that every level gets a row, so nobody reads the rows as independent.

Take three levels whose means are 4, 6 and 11, with no missing cells. Under the present lines, "Deviation" matches no branch and the returned list is empty. Under the new ones the grand mean is 7 and the three estimates are −3, −1 and 4, named after each level with "vs grand mean". They sum to zero, which is a handy check in a test.

For Polynomial the weights already exist, but they are built inline in `ComputeTrendContrasts`, between its early return and its loop. Writing them a second time in the coding branch would let the two analyses drift apart, which is exactly what must not happen if both report a linear trend. So I turn that stretch into a private helper, `BuildPolynomialWeights`, that depends only on the number of levels, and let both callers use it. The arithmetic itself stays where it is, so the trend analysis sees the same numbers in the same order.

The other route would be to call `ComputeTrendContrasts` from the coding branch and convert its entries. That fits poorly: it refuses fewer than three levels, and it returns finished `TrendContrastEntry` objects instead of the coefficient rows the planned contrasts work from. Sharing the weights is the smaller and cleaner joint.

The early return for k < 3 has to stay with `ComputeTrendContrasts`, since its callers rely on an empty list for two levels. It does not belong in the helper, because two levels do support a straight line and planned contrasts should get it. That makes the `k >= 3` test around the quadratic weights meaningful for the first time, so the old comment calling it always true would become false and has to go. With k = 2 the linear weights are −0.5 and 0.5, so the estimate is half the difference between the two levels.

For a four-level example, let the means be 2, 4, 6 and 8. The centred indices are −1.5, −0.5, 0.5 and 1.5, so the linear estimate is −3 − 2 + 3 + 12 = 10. Today "Polynomial" returns nothing; with the new branch there are three rows, and the quadratic and cubic ones should come out at zero up to rounding, since the means lie on a straight line. The 10 is on the scale of the unnormalised weights and is not a slope per step, so I state that scale in the summary to stop it being misread.

Above four levels the polynomial set still stops at the cubic. Extending it to a quartic and beyond would either change what the trend analysis reports or split the two sets of weights again, and neither is wanted. The row names follow the Helmert style, as in "Polynomial(Linear)", so they stand apart from the level names used by Simple and Difference. Both new names are compared with `OrdinalIgnoreCase`, like the existing Simple branch.

Tests should pin down the three Deviation estimates above, that every Deviation row sums to zero, and that a lower-case "deviation" gives the same rows. For Polynomial they should check one row at two levels, two at three, and three at both four and five, and that on complete data the estimates equal those of `ComputeTrendContrasts` wherever that method returns entries. A further case should confirm that `ComputeTrendContrasts` still returns an empty list for two levels, and that an unknown coding name still yields no contrasts, because both are easy to disturb when the weights move into a helper.

@@ -161,21 +161,13 @@
     }
 
     /// <summary>
-    /// Computes polynomial trend-contrast estimates (linear, quadratic, cubic) for a
-    /// repeated-measures factor with k&gt;=3 ordered levels. Contrast weights
-    /// are equidistant sums-to-zero polynomials; F-statistic uses pooled MSE.
+    /// Builds the linear, quadratic and cubic contrast weights for k ordered levels, shared by the
+    /// trend analysis and the Polynomial contrast coding. k = 2 gives the linear weights alone,
+    /// k = 3 adds the quadratic and k &gt;= 4 the cubic. The weights sum to zero and are not
+    /// normalised.
     /// </summary>
-    internal static List<TrendContrastEntry> ComputeTrendContrasts(double[,] D, int n, int k, List<string> levels,
-        double msError, int dfError)
+    private static List<(string Name, double[] Weights)> BuildPolynomialWeights(int k)
     {
-        List<TrendContrastEntry> entries = [];
-        // With fewer than three levels the list stays empty; this also makes the k >= 3 test below
-        // always true.
-        if (k < 3)
-        {
-            return entries;
-        }
-
         // Build orthogonal polynomial contrast weights on ordinal labels (equidistant assumption).
         // Linear: c_i = i - mean; Quadratic: c_i = i^2 - mean(i^2) orthogonal to linear; etc.
         List<(string Name, double[] Weights)> trends = [];
@@ -188,6 +180,7 @@
             ordinal[i] = i - (k - 1) / 2.0;
         }
 
+        // Two levels support only a straight line, so for k = 2 this is the single entry.
         trends.Add(("Linear", ordinal));
 
         if (k >= 3)
@@ -269,7 +262,26 @@
             trends.Add(("Cubic", cubic));
         }
 
-        foreach (var (trendName, weights) in trends)
+        return trends;
+    }
+
+    /// <summary>
+    /// Computes polynomial trend-contrast estimates (linear, quadratic, cubic) for a
+    /// repeated-measures factor with k&gt;=3 ordered levels. Contrast weights
+    /// are equidistant sums-to-zero polynomials; F-statistic uses pooled MSE.
+    /// </summary>
+    internal static List<TrendContrastEntry> ComputeTrendContrasts(double[,] D, int n, int k, List<string> levels,
+        double msError, int dfError)
+    {
+        List<TrendContrastEntry> entries = [];
+        // With fewer than three levels the list stays empty, even though linear weights exist for
+        // two.
+        if (k < 3)
+        {
+            return entries;
+        }
+
+        foreach (var (trendName, weights) in BuildPolynomialWeights(k))
         {
             // Compute contrast score per subject
             double[] psi = new double[n];
@@ -613,7 +625,10 @@
 
     /// <summary>
     /// Computes planned contrasts across the within-subject levels using common coding
-    /// schemes: Helmert, Difference (successive), or Simple (vs first level).
+    /// schemes: Helmert, Difference (successive), Simple (vs first level), Deviation (every
+    /// level vs the mean of all levels), or Polynomial (linear, quadratic and cubic trend, as
+    /// far as the number of levels allows). Polynomial estimates are on the scale of the
+    /// unnormalised weights that the trend analysis uses.
     /// Each contrast gets a t-test with pooled MSE.
     /// </summary>
     internal static List<ContrastResult> ComputeContrastCoding(double[,] D, int sValid, int a,
@@ -669,6 +684,31 @@
                 coefs[0] = -1;
                 coefs[i] = 1;
                 contrasts.Add(($"{levels[i]} vs {levels[0]}", coefs));
+            }
+        }
+        else if (string.Equals(codingType, "Deviation", StringComparison.OrdinalIgnoreCase))
+        {
+            // Each level vs the mean of all levels
+            for (int i = 0; i < a; i++)
+            {
+                double[] coefs = new double[a];
+                // For a = 4 the first row is (0.75, −0.25, −0.25, −0.25), so the estimate is the
+                // level mean minus the grand mean. Every level gets a row, so the rows are not
+                // independent: their estimates add up to zero.
+                for (int j = 0; j < a; j++)
+                {
+                    coefs[j] = (j == i ? 1.0 : 0.0) - 1.0 / a;
+                }
+
+                contrasts.Add(($"{levels[i]} vs grand mean", coefs));
+            }
+        }
+        else if (string.Equals(codingType, "Polynomial", StringComparison.OrdinalIgnoreCase))
+        {
+            // Trends over the level order, with the same weights as the trend analysis
+            foreach (var (trendName, weights) in BuildPolynomialWeights(a))
+            {
+                contrasts.Add(($"Polynomial({trendName})", weights));
             }
         }
 
